WeakKeyDictionary promises to match keys by reference identity, yet it files them under whatever the key's own GetHashCode returns. If a key overrides that method and its hash changes while stored, the entry can no longer be found or removed, its value stays held, and storing the key again creates a second entry. A stored key object must stay findable, replaceable and removable for as long as it lives. Results for keys with stable hash codes stay as they are, except that Count may drop dead entries sooner and keys sharing an overridden hash may enumerate in another order.

The class makes two different statements about what a key is. Every comparison in the lookup loops is `pair.Key.Target == (object)key`, so the same object is the only thing that counts as a match. The list in which that comparison happens, however, is chosen with `key.GetHashCode()`, a virtual call that a key type can override. Identity decides the match, but the key's own notion of equality decides where to look.

These agree only while the overridden hash never moves. A type that derives its hash from a mutable field breaks the arrangement. The pair sits in the list for the old hash, the next call asks for the list of the new hash, and the reference comparison that would have succeeded never runs.

Take a key `k` whose GetHashCode returns its `Id`, with `Id` equal to 1. `Add(k, "a")` puts a pair in the list for 1. Now `Id` becomes 2. `TryGetValue(k, out v)` asks `m_dict` for 2, gets a null list and returns false with the default value. `ContainsKey(k)` and `Remove(k)` also return false, although `k` is alive and its pair is still stored.

It gets worse on the next write. `Add(k, "b")` finds no list for 2, creates one, scans it without a match and builds a second pair for the same object. Count tracks stored pairs, so it reports 2 for one key. `Remove(k)` then clears only "b", and "a" stays strongly held until `k` dies. If `Id` goes back to 1, a read returns the stale "a".

The cure is to file pairs by the same identity that matches them. `RuntimeHelpers.GetHashCode` gives a hash that belongs to the object itself, ignores overrides and stays constant for the object's lifetime. With it, the first `Add` stores `k` under some number h, changing `Id` has no influence on h, and `TryGetValue` returns true with "a". The second `Add` overwrites that pair with "b", Count stays at 1, and `Remove` leaves nothing behind for `k`.

A second example shows what must not change. Two separate string objects with the text "x" are different keys today: they share a list, but the reference comparison separates them, so looking up one after storing the other returns false. Under the identity hash they normally land in different lists and the lookup still returns false. If their identity hashes collide, they share a list and the reference comparison still tells them apart, so that comparison has to stay.

I consider demanding that keys never change their hash, and reject it. That is a fair rule for a dictionary that matches by equality, but this one deliberately ignores Equals, so the caller would carry a restriction that buys nothing. Passing a comparer to `m_dict` does not help either, because its keys are already plain integers; the wrong number is computed before the inner dictionary is involved.

The hash call is spelled out seven times over six operations: twice in `Add` and once each in both `Remove` overloads, `TryGetValue`, `ContainsKey` and `Contains`. Each is followed by its own copy of nearly the same scan. Swapping the call in all seven spots would work today, but one forgotten site in the future would reintroduce exactly this split, since reads and writes would consult different lists. I therefore want the hash in a single `HashKey_` and the scan in a single `FindPair_`, with the six operations expressed on top of it.

`FindPair_` has to hand back the list as well as the pair. `Add` needs it to append to when the key is absent, and has to create it when it is null; the removals need it so that `CleanList_` can drop the cleared pair. The three reads ignore it. That is a little noise at each read, but one signature is simpler than two variants of the search.

Pruning is the subtle part. Today most of the loops stop at the match and clean only if a dead pair came before it, while the removals clean the whole list. The pair overloads also keep scanning when the key matches but the value does not. I let the shared scan run to the end of the list and clean whenever it met a dead key. The removals and a value mismatch in `Contains` keep their thoroughness, and a successful read may now prune a dead pair that sits after the match. Count can therefore drop earlier than before, which fits the rule that operations prune the list they touch. The extra steps should be negligible, because identity hashes seldom collide.

The scan also reads each `Target` once into a local. The present loops read it for the null test and again for the comparison, and a collection can happen in between. That is harmless for a key the caller holds, but a single read gives one consistent answer per pair. The list is cleaned only after the loop finishes, so the enumeration never runs over a list being altered.

Removal keeps its trick: setting the weak reference's target to null makes the pair look dead, and `CleanList_` then discards it and lowers `m_count`. Both overloads do this, so it moves into `DropPair_`. The pair overload must still compare `Value` by reference before dropping anything, and must return false on a mismatch. The read and write counters with their `Cull_` calls stay at the top of each operation, ahead of the search, so a sweep cannot pull away a list that has just been fetched.

The callers I know of use keys such as `DependencyObject`, `ListBox` and `UIElement`. `DependencyObject` seals GetHashCode on the default behaviour, so for those keys the identity hash is the same number as before and lookups give the same results. Only key types with an override are filed differently. Where two such keys share an overridden hash, they are grouped in one list today and probably enumerate next to each other; separate lists can change that order. The header text and the description of `m_dict` both speak of the key's hash code and need to say which hash is meant.

A test should use a small key class with a settable hash. It should store a value, change the hash, and check that `TryGetValue`, `ContainsKey` and `Contains` still find it, that a second `Add` leaves Count at 1 with the new value, and that `Remove` returns true and brings Count to 0. Another case should store two distinct keys whose overridden hash is equal and check that each keeps its own value and can be removed alone. A last one should confirm that the pair form of `Remove` with a different value object returns false and leaves the entry in place.

@@ -1,7 +1,8 @@
 /*
  * Maps weakly held keys to strongly held values: each entry keeps its value alive as long as the
  * key object survives, and the entry is dropped once the key is collected. Pairs are grouped in
- * lists by the key's hash code, and keys are matched by reference identity. Operations prune pairs
+ * lists by the key's identity hash code, never by its own GetHashCode, and keys are matched by
+ * reference identity, so a key stays findable even if its own hash changes. Operations prune pairs
  * with dead keys from the list they touch. Every eleventh write or hundred-and-first read since
  * the last sweep triggers a sweep over every list. Count tracks stored pairs and falls only when
  * pruning removes them.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GuiClr.Containers {
     public class WeakKeyDictionary<TKey, TValue> : IDictionary<TKey, TValue>,
@@ -36,17 +38,12 @@
             if (value == null) { return; }
             ++m_writeCount;
             if (m_writeCount > mk_writeCullLimit) { Cull_(); }
-            List<WeakKeyDictionaryPair> list = null;
-            m_dict.TryGetValue(key.GetHashCode(), out list);
-            if (list == null) { list = new List<WeakKeyDictionaryPair>(); m_dict.Add(key.GetHashCode(), list); }
-            bool needClean = false;
-            foreach (WeakKeyDictionaryPair pair in list) {
-                if (pair.Key.Target == null) { needClean = true; continue; }
-                // The value is assigned directly, with no weak reference, so this dictionary now
-                // keeps it alive until the key dies or the entry is removed.
-                if (pair.Key.Target == (object)key) { pair.Value = value; if (needClean) { CleanList_(list); } return; }
-            }
-            if (needClean) { CleanList_(list); }
+            List<WeakKeyDictionaryPair> list;
+            WeakKeyDictionaryPair found = FindPair_(key, out list);
+            // The value is assigned directly, with no weak reference, so this dictionary now
+            // keeps it alive until the key dies or the entry is removed.
+            if (found != null) { found.Value = value; return; }
+            if (list == null) { list = new List<WeakKeyDictionaryPair>(); m_dict.Add(HashKey_(key), list); }
             WeakKeyDictionaryPair p = new WeakKeyDictionaryPair();
             p.Key = new WeakReference(key);
             p.Value = value;
@@ -57,31 +54,24 @@
             if (key == null) { throw new ArgumentNullException(); }
             ++m_writeCount;
             if (m_writeCount > mk_writeCullLimit) { Cull_(); }
-            List<WeakKeyDictionaryPair> list = null;
-            m_dict.TryGetValue(key.GetHashCode(), out list);
-            if (list == null) { return false; }
-            bool ret = false;
-            foreach (WeakKeyDictionaryPair pair in list) {
-                // Clearing the key's target makes CleanList_ drop the pair and decrement Count,
-                // and nulling Value releases this dictionary's hold on the value at once.
-                if (pair.Key.Target == (object)key) { ret = true; pair.Key.Target = null; pair.Value = null; break; }
-            }
-            CleanList_(list); return ret;
+            List<WeakKeyDictionaryPair> list;
+            WeakKeyDictionaryPair found = FindPair_(key, out list);
+            if (found == null) { return false; }
+            DropPair_(found, list);
+            return true;
         }
         public bool Remove(KeyValuePair<TKey, TValue> p) {
             if (p.Key == null) { throw new ArgumentNullException(); }
             ++m_writeCount;
             if (m_writeCount > mk_writeCullLimit) { Cull_(); }
-            List<WeakKeyDictionaryPair> list = null;
-            m_dict.TryGetValue(p.Key.GetHashCode(), out list);
-            if (list == null) { return false; }
-            bool ret = false;
-            foreach (WeakKeyDictionaryPair pair in list) {
-                // The value is compared by reference identity with the stored object, not by
-                // Equals.
-                if (pair.Key.Target == (object)p.Key && pair.Value == (object)p.Value) { ret = true; pair.Key.Target = null; pair.Value = null; break; }
-            }
-            CleanList_(list); return ret;
+            List<WeakKeyDictionaryPair> list;
+            WeakKeyDictionaryPair found = FindPair_(p.Key, out list);
+            if (found == null) { return false; }
+            // The value is compared by reference identity with the stored object, not by
+            // Equals.
+            if (found.Value != (object)p.Value) { return false; }
+            DropPair_(found, list);
+            return true;
         }
         /// <summary>
         /// This tells if the key is in the dictionary, not reference equality for values.
@@ -91,18 +81,13 @@
             ++m_readCount;
             // Reads count towards the limit of 100 before the sweep runs.
             if (m_readCount > mk_readCullLimit) { Cull_(); }
-            List<WeakKeyDictionaryPair> list = null;
-            m_dict.TryGetValue(key.GetHashCode(), out list);
-            if (list == null) { value = default(TValue); return false; }
-            bool needClean = false;
-            foreach (WeakKeyDictionaryPair pair in list) {
-                if (pair.Key.Target == null) { needClean = true; continue; }
-                // Only the key needs a liveness check, because the value is held strongly and
-                // can't have been collected.
-                if (pair.Key.Target == (object)key) { if (needClean) { CleanList_(list); } value = (TValue)pair.Value; return true; }
-            }
-            if (needClean) { CleanList_(list); }
-            value = default(TValue); return false;
+            List<WeakKeyDictionaryPair> list;
+            WeakKeyDictionaryPair found = FindPair_(key, out list);
+            if (found == null) { value = default(TValue); return false; }
+            // Only the key needs a liveness check, because the value is held strongly and
+            // can't have been collected.
+            value = (TValue)found.Value;
+            return true;
         }
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
             return GetEnumerator_();
@@ -157,16 +142,8 @@
             if (key == null) { throw new ArgumentNullException(); }
             ++m_readCount;
             if (m_readCount > mk_readCullLimit) { Cull_(); }
-            List<WeakKeyDictionaryPair> list = null;
-            m_dict.TryGetValue(key.GetHashCode(), out list);
-            if (list == null) { return false; }
-            bool needClean = false;
-            foreach (WeakKeyDictionaryPair pair in list) {
-                if (pair.Key.Target == null) { needClean = true; continue; }
-                if (pair.Key.Target == (object)key) { if (needClean) { CleanList_(list); } return true; }
-            }
-            if (needClean) { CleanList_(list); }
-            return false;
+            List<WeakKeyDictionaryPair> list;
+            return FindPair_(key, out list) != null;
         }
         /// <summary>
         /// True only when the stored key and value are the very same objects as those in the given
@@ -176,16 +153,45 @@
             if (p.Key == null) { throw new ArgumentNullException(); }
             ++m_readCount;
             if (m_readCount > mk_readCullLimit) { Cull_(); }
-            List<WeakKeyDictionaryPair> list = null;
-            m_dict.TryGetValue(p.Key.GetHashCode(), out list);
-            if (list == null) { return false; }
+            List<WeakKeyDictionaryPair> list;
+            WeakKeyDictionaryPair found = FindPair_(p.Key, out list);
+            return found != null && found.Value == (object)p.Value;
+        }
+        /// <summary>
+        /// The hash that decides which list a key belongs to. It depends only on which object the
+        /// key is, so it agrees with the reference comparison in FindPair_ and can't change while
+        /// the key is stored, whatever the key's own GetHashCode does.
+        /// </summary>
+        private static int HashKey_(TKey key) { return RuntimeHelpers.GetHashCode(key); }
+        /// <summary>
+        /// Every lookup goes through here. Returns the live pair stored for this very key object,
+        /// or null when there is none. The list the key belongs to is handed back as well, and is
+        /// null when no list exists for the key's hash yet.
+        /// </summary>
+        private WeakKeyDictionaryPair FindPair_(TKey key, out List<WeakKeyDictionaryPair> list) {
+            m_dict.TryGetValue(HashKey_(key), out list);
+            if (list == null) { return null; }
+            WeakKeyDictionaryPair found = null;
             bool needClean = false;
+            // The scan doesn't stop at the match, so that dead pairs behind it are noticed too.
             foreach (WeakKeyDictionaryPair pair in list) {
-                if (pair.Key.Target == null) { needClean = true; continue; }
-                if (pair.Key.Target == (object)p.Key && pair.Value == (object)p.Value) { if (needClean) { CleanList_(list); } return true; }
+                // Read the target once, since the key could be collected between two reads.
+                object target = pair.Key.Target;
+                if (target == null) { needClean = true; continue; }
+                if (target == (object)key) { found = pair; }
             }
             if (needClean) { CleanList_(list); }
-            return false;
+            return found;
+        }
+        /// <summary>
+        /// Removes a pair that FindPair_ returned from the list it was found in.
+        /// </summary>
+        private void DropPair_(WeakKeyDictionaryPair pair, List<WeakKeyDictionaryPair> list) {
+            // Clearing the key's target makes CleanList_ drop the pair and decrement Count,
+            // and nulling Value releases this dictionary's hold on the value at once.
+            pair.Key.Target = null;
+            pair.Value = null;
+            CleanList_(list);
         }
         /// <summary>
         /// Keeps only the pairs whose key is still alive, reusing the same list object, and lowers
@@ -217,8 +223,8 @@
             m_readCount = 0; m_writeCount = 0;
         }
         /// <summary>
-        /// Maps a hash code to every pair whose key has that hash, including different keys that
-        /// collide.
+        /// Maps an identity hash code, as given by HashKey_, to every pair whose key has that hash.
+        /// Different key objects can still collide, so a list may hold more than one live pair.
         /// </summary>
         private Dictionary<int, List<WeakKeyDictionaryPair>> m_dict = new Dictionary<int, List<WeakKeyDictionaryPair>>();
         private int m_count;
